AsnInfoModel can turn a reading into its 86-byte form, but nothing on the model turns those bytes back into a reading. Anyone holding such a block has to copy the positions out of a comment and decode each field by hand, and a slip yields plausible but wrong volumes, masses or error codes. The model should restore a reading from its own bytes, including when the block sits inside a larger buffer, and should tell callers how many bytes a reading takes. Missing or incomplete input must be refused clearly. The bytes produced today must not change.

The model has one direction only. ToBytes joins the fields and returns an array, and its summary spells out where each group lands: three doubles in 0–23, eight floats in 24–55, LastOperationNumber in 56–59, five two-byte values in 60–69, NumberOfLastEvent in 70–73, ErrorCode in 74–75 and the five history codes in 76–85. That is a complete description of a format, but it exists only as prose. No member of the class reads the format, so whoever needs the values back has to retype those numbers somewhere else.

That matters because a misread here does not look like a failure. Four bytes taken from the wrong place are still a valid float, and two bytes taken from the wrong place are still a valid ushort. A reader that starts the history codes at 74 instead of 76 would report ErrorCode as ErrorHistory1 and shift all the others by one, and nothing would throw. The class that fixes the layout is the right place to undo it.

The program does have AsnInfoMappingTable.Parse, which builds an AsnInfoModel from a ushort array. Its input type is registers and not bytes, so I do not treat it as the inverse of ToBytes. It probably follows the device's own register map, and there is no reason for that map to match this layout. I leave it alone and put the new reader, FromBytes, on the model.

The main design question is where the positions live. I could write 0, 8, 16, 24 and so on straight into the reader, but then the numbers are as detached from the properties as they are in the comment. Instead I give each run of same-typed fields a named start, computed from the previous start plus the size of the run before it. FloatsOffset is DoublesOffset plus three doubles, which is 24. LastOperationNumberOffset adds eight floats and gives 56, StateOffset adds a uint and gives 60, and the chain goes on through 70, 74 and 76 to a total of 86. Those figures agree with the ToBytes summary at every step.

I place each constant right after the last property of the run it closes rather than collecting them all at the top. The class comment already warns that widening a property moves everything after it, and whoever widens or adds one is looking at exactly that spot. With the constant there, the count and the sizeof that need changing are next to the property. This does not make the mistake impossible, since the compiler does not tie the property type to the sizeof, so I extend the class comment to say that the constants and FromBytes have to follow.

I considered rewriting ToBytes so that it fills a buffer using the same constants. That would give one source for both directions, which is attractive. It would also touch every line that produces the bytes, and other code or stored data may already depend on them. The gain is tidiness and the risk is a changed format, so I keep the writer as it is and let a round-trip test hold the two halves together. The ToBytes summary gains a sentence pointing at FromBytes so that the pairing is visible from the writing side too.

The block will often not be alone in its array. AsnDataModel keeps an AsnInfoModel in its Info property, so a serialised form of that larger model probably contains these bytes next to others, though I would have to check how it lays them out. For that reason FromBytes takes a start position that defaults to zero, and the total size is public as ByteLength. A caller walking through a larger buffer can read one reading and step forward by ByteLength without knowing the number 86 or making a copy first.

Input checks need some care. A null array raises ArgumentNullException, and a negative start raises ArgumentOutOfRangeException. After that, one comparison is enough: the bytes left after the start must be at least ByteLength, otherwise ArgumentException is raised with the required and available counts. Because the start is already known to be non-negative, subtracting it from the length cannot overflow, and a start beyond the end simply gives a negative remainder that fails the same test. Extra bytes after the block are accepted, since that is precisely the case of a reading embedded in something longer.

The explicit length check is worth having even though BitConverter guards its own reads. Take an array of 80 bytes. Without the check, decoding would go all the way through ErrorHistory2 at 78–79 and only then fail at ErrorHistory3, with an exception about an index that says nothing of the model. With the check, the call stops before any field is read and the message says that 86 bytes are needed and 80 are available. At the boundary, a 96-byte array with a start of 10 leaves exactly 86 and is read, while a start of 11 leaves 85 and is refused.

A concrete reading shows the normal path. Say LastOperationNumber is 258 and ErrorHistory1 is 7, on a little-endian machine. ToBytes puts 2, 1, 0, 0 at positions 56–59 and 7, 0 at 76–77, and today that is where the story ends. FromBytes reads a uint at 56 and gets 258, then a ushort at 76 and gets 7. If the same 86 bytes begin at position 10 of a longer array, passing 10 moves the reads to 66 and 86 and the results are the same.

The three enum fields deserve a separate thought. The layout gives five values in 60–69, so State, Source and OperationType take two bytes each just like the plain ushort values between them. FromBytes reads a ushort and casts it to the enum, which compiles whatever the enum's underlying type is. I do not test whether the number is a named member. An unknown state code from the bytes should reach the caller as it stands, because rejecting a whole reading over one unfamiliar code would lose the volumes and masses along with it.

Byte order is the one limit that I document rather than remove. The new reader uses BitConverter, as the writer does, so both follow the order of the machine they run on. Bytes written and read on machines of the same order round-trip correctly. Fixing one order in the reader alone would break the pairing on a big-endian host, and fixing it in the writer as well would alter what ToBytes returns there. The summary of FromBytes therefore says that the order must match.

For existing callers nothing moves. The properties keep their names, types and accessors, the class still has its implicit parameterless constructor, so new AsnInfoModel() in AsnDataModel keeps working, and ToBytes keeps its signature and body. The additions a caller can notice are the static FromBytes and the public ByteLength; the offsets stay private because only the model has any use for them.

The test that matters most fills every property with a distinct value, calls ToBytes, checks that the length equals ByteLength and is 86, and compares every property after FromBytes. Distinct values are essential, because five history codes all set to zero would hide a swapped pair. A second test embeds the block at a non-zero start with nonzero bytes on both sides, to catch a read that forgets the start. The rest pin down the refusals: null, a negative start, 85 bytes, and a start that leaves one byte too few. Together these would also fail if someone later changes a property type and forgets one of the two directions.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Decoded live readings of the operation in progress. Property types fix the ToBytes layout,
-    /// so widening one changes every later offset.
+    /// so widening one changes every later offset. The offset constants below and FromBytes
+    /// have to follow any such change.
     /// </summary>
     public class AsnInfoModel
     {
         /// <summary>
+        /// Start of the three doubles, SumVolume to CalibrationFactor.
+        /// </summary>
+        private const int DoublesOffset = 0;
+        /// <summary>
         ///     Сумматор объема
         /// </summary>
         public double SumVolume { get; set; }
@@ -27,6 +32,10 @@
         /// </summary>
         public double CalibrationFactor { get; set; }
         /// <summary>
+        /// Start of the eight floats, VolumeFlow to CurrDose.
+        /// </summary>
+        private const int FloatsOffset = DoublesOffset + 3 * sizeof(double);
+        /// <summary>
         ///     Объемный расход
         /// </summary>
         public float VolumeFlow { get; set; }
@@ -58,11 +67,16 @@
         ///     Текущая доза выданная в операции
         /// </summary>
         public float CurrDose { get; set; }
+        private const int LastOperationNumberOffset = FloatsOffset + 8 * sizeof(float);
         /// <summary>
         ///     Номер последней операции
         /// </summary>
         public uint LastOperationNumber { get; set; }
         /// <summary>
+        /// Start of the five two-byte values, State to OperationType.
+        /// </summary>
+        private const int StateOffset = LastOperationNumberOffset + sizeof(uint);
+        /// <summary>
         ///     Состояние выполнения операции
         /// </summary>
         public AsnState State { get; set; }
@@ -82,15 +96,21 @@
         ///     Тип операции
         /// </summary>
         public TypeOfOperation OperationType { get; set; }
+        private const int NumberOfLastEventOffset = StateOffset + 5 * sizeof(ushort);
         /// <summary>
         ///     Номер последнего события
         /// </summary>
         public uint NumberOfLastEvent { get; set; }
+        private const int ErrorCodeOffset = NumberOfLastEventOffset + sizeof(uint);
         /// <summary>
         ///     Код ошибки
         /// </summary>
         public ushort ErrorCode { get; set; }
         /// <summary>
+        /// Start of the five history codes, ErrorHistory1 to ErrorHistory5.
+        /// </summary>
+        private const int ErrorHistoryOffset = ErrorCodeOffset + sizeof(ushort);
+        /// <summary>
         ///     Код ошибки 1
         /// </summary>
         public ushort ErrorHistory1 { get; set; }
@@ -110,10 +130,15 @@
         ///     Код ошибки 5
         /// </summary>
         public ushort ErrorHistory5 { get; set; }
+        /// <summary>
+        /// Number of bytes that ToBytes produces and FromBytes reads.
+        /// </summary>
+        public const int ByteLength = ErrorHistoryOffset + 5 * sizeof(ushort);
         /// <summary>
         /// Produces 86 bytes. Three doubles take 0–23, eight floats 24–55 and LastOperationNumber
         /// 56–59. State, CurrentState, Source, Algorithm and OperationType take 60–69,
         /// NumberOfLastEvent 70–73, ErrorCode 74–75 and the five history codes 76–85.
+        /// FromBytes reads the same layout back, so the two must change together.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -145,5 +170,54 @@
                 .Concat(BitConverter.GetBytes(ErrorHistory5))
                 .ToArray();
         }
+        /// <summary>
+        /// Restores a reading from the layout written by ToBytes, starting at the given offset.
+        /// Bytes after the reading are ignored. The bytes must have been written in the byte
+        /// order of this host. Enum values are not checked against the named members.
+        /// </summary>
+        public static AsnInfoModel FromBytes(byte[] data, int offset = 0)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (data.Length - offset < ByteLength)
+                throw new ArgumentException(
+                    $"A reading needs {ByteLength} bytes, but {Math.Max(0, data.Length - offset)} are available.",
+                    nameof(data));
+
+            var doubles = offset + DoublesOffset;
+            var floats = offset + FloatsOffset;
+            var codes = offset + StateOffset;
+            var history = offset + ErrorHistoryOffset;
+
+            return new AsnInfoModel
+            {
+                SumVolume = BitConverter.ToDouble(data, doubles),
+                SumMass = BitConverter.ToDouble(data, doubles + 8),
+                CalibrationFactor = BitConverter.ToDouble(data, doubles + 16),
+                VolumeFlow = BitConverter.ToSingle(data, floats),
+                MassFlow = BitConverter.ToSingle(data, floats + 4),
+                Density = BitConverter.ToSingle(data, floats + 8),
+                Temperature = BitConverter.ToSingle(data, floats + 12),
+                Pressure = BitConverter.ToSingle(data, floats + 16),
+                CurrVolume = BitConverter.ToSingle(data, floats + 20),
+                CurrMass = BitConverter.ToSingle(data, floats + 24),
+                CurrDose = BitConverter.ToSingle(data, floats + 28),
+                LastOperationNumber = BitConverter.ToUInt32(data, offset + LastOperationNumberOffset),
+                State = (AsnState)BitConverter.ToUInt16(data, codes),
+                CurrentState = BitConverter.ToUInt16(data, codes + 2),
+                Source = (SourceControl)BitConverter.ToUInt16(data, codes + 4),
+                Algorithm = BitConverter.ToUInt16(data, codes + 6),
+                OperationType = (TypeOfOperation)BitConverter.ToUInt16(data, codes + 8),
+                NumberOfLastEvent = BitConverter.ToUInt32(data, offset + NumberOfLastEventOffset),
+                ErrorCode = BitConverter.ToUInt16(data, offset + ErrorCodeOffset),
+                ErrorHistory1 = BitConverter.ToUInt16(data, history),
+                ErrorHistory2 = BitConverter.ToUInt16(data, history + 2),
+                ErrorHistory3 = BitConverter.ToUInt16(data, history + 4),
+                ErrorHistory4 = BitConverter.ToUInt16(data, history + 6),
+                ErrorHistory5 = BitConverter.ToUInt16(data, history + 8)
+            };
+        }
     }
 }
